CBUSModuleBuilder still carries the old known issue that it can be torn apart. The largest foreign piece in it is the temperature sensor work: the description lookup is written out four times and the rule for registering a sensor with a role is written out twice, so any change to either has to be repeated by hand. Please separate the sensor work from station building, with a single lookup rule and a single role rule. Existing module builders must keep compiling untouched and get exactly the same sensors, delays, roles and thermal block registrations as today.

The class comment on CBUSModuleBuilder admits that it can be torn apart, and the sensor methods are the obvious seam. Building a CBUS module means creating the module object, filling stations and handing the module to the manager. Finding a "TSENSOR#" description, choosing a sensor class and telling the temperature sensor manager about the result is another job, and it happens to sit in the same class.

The duplication is what makes this worth doing. Both description-based CreateTSPtP overloads, CreateTSCyg and CreateTSMtD each build a key, call GetFBDescription, test for ITSensorDescription, construct a sensor and pass it to RegisterTSensor. They spell this three different ways: an `as` cast straight on the call, an `as` cast through an object local, and an `is` pattern. The effect is the same in all four, but a reader has to compare them to find that out.

The registration rule is duplicated as well. Both RegisterTSensor overloads contain the step that adds a sensor under a role and, when the role is TSensor.Module, also adds it as the FBRole.Thermal functional block. If another role ever needs a functional block, both copies have to change, and forgetting one gives a sensor that behaves differently depending on whether its role came from a description or from code.

I want a small internal class, StationTSensorInstaller, that owns both rules, with CBUSModuleBuilder holding one instance and forwarding to it. The sensor code touches nothing of the builder except the manager field: the station and the description always arrive as arguments. So the new class needs only a ModuleManager in its constructor, and the module and Mapping fields stay out of it.

One alternative is to leave everything in CBUSModuleBuilder and only add two private helpers. That cures the duplication but not the mixed responsibilities. Another is to move the methods up into ModuleBuilder, since DeflectionModuleBuilder and Module_BY73 derive from it directly. That would give every builder a public sensor interface whether or not it has CBUS stations, which spreads the problem. A separate class stays usable by such builders later without forcing anything on them now.

The public methods on CBUSModuleBuilder have to stay, with their parameter types and order. Builders such as ControllerModule, Laser1, Cross_Module_3 and Receiver_x call CreateTSMtD, CreateTSCyg and the CreateTSPtP overload with a delay, while BK02 and Module_Thermo call CreateTsensor. Each of these methods becomes a single forwarding call, so none of those callers has to change.

For the lookup I use one private method that takes the description, the part of the key after the prefix, and a Func that constructs the sensor. The Func matters because the sensor must come into being only when a matching description exists. Building it first and discarding it afterwards would run a constructor that does not run today, and a sensor constructor that receives a station may well do something to that station.

There is a related subtlety with disabled descriptions. At present the sensor is constructed as soon as the description is found, and only RegisterTSensor looks at Enabled. It is tempting to test Enabled before constructing, but that would change whether the constructor runs for a disabled sensor. I keep the present order: find, construct, then test Enabled inside the registration.

The two registration overloads look as if one could call the other, and that would be wrong. In the description overload, any non-empty role string is converted with TSensorRoleFromString and the result goes to AddSensor with a role, even if the conversion yields TSensor.Unknown. In the role overload, Unknown selects AddSensor without a role. Chaining the first into the second would silently move unrecognised role strings to the other AddSensor call. So only the common step, adding under a known role plus the thermal block, becomes shared, and each overload keeps its own decision about when to use it.

The delay needs similar care. CreateTsensor passes an explicit delay of 0 to the sensor constructor, whereas the role-based CreateTSPtP uses the constructor without a delay. The default delay of that shorter form is not something I can assume to be 0. The installer therefore gets separate overloads with and without a delay, and each builder method reaches the same constructor as before.

Take a call to CreateTSPtP with index 1 and delay 0, where the description is enabled and its role string converts to TSensor.Module. Today the key is "TSENSOR#1", the three-argument constructor receives the station, 1 and 0, AddSensor is called with Module and the sensor, and then AddFunctionalBlock is called with FBRole.Thermal and the same sensor. With the installer the key is the prefix "TSENSOR#" plus "1", so the same text, and the same three calls follow in the same order. If the entry under "TSENSOR#1" is missing, or is some other kind of description, no sensor is built either way.

Now take an enabled description whose role string converts to TSensor.Unknown. Today that ends in AddSensor with Unknown and the sensor, and no thermal block. Under the new rule the description overload still goes to the shared role step with Unknown, so the result is identical. Passing TSensor.Unknown to CreateTsensor, on the other hand, still ends in AddSensor with the sensor alone. This pair is the case most likely to break in a later tidy-up, so I want a comment on it in the installer.

The installer is created in the CBUSModuleBuilder constructor, after the base constructor has run, because the manager field has to be set by then. It captures the manager at that moment, while the present methods read the protected field on each call. A derived class that assigned manager afterwards would see a difference; that is improbable for what is described as a short alias, but a quick search through the derived builders should confirm it. The installer field itself is private, since derived classes already have the forwarding methods.

A test should pin the observable calls rather than the structure. It should cover a missing description, a disabled one, an enabled one without a role, one with the Module role, and one whose role string is not recognised, and compare what reaches the temperature sensor manager and the functional blocks. It should also check that CreateTsensor still supplies the delay of 0. The class comment has to change too, because it should say where the sensor work now lives and what may still be split.

@@ -54,17 +54,155 @@
 
     }
 
+    //! Creates the temperature sensors of a station and hands them to the ModuleManager.
+    /*! Holds the one rule for finding a sensor description and the one rule for registering
+     * a sensor under a role. It knows nothing about modules or builders: the station and the
+     * description are always passed in, only the manager is kept.
+     * \sa melvania.sc.InitModules.CBUSModuleBuilder
+     */
+    internal sealed class StationTSensorInstaller
+    {
+        private const String KeyPrefix = "TSENSOR#";       //!< Common start of all sensor description keys
+        private const String InternalSensor = "CYGNAL";    //!< Key ending of the sensor inside the station processor
+
+        private readonly ModuleManager manager;            //!< Receives the sensors and the thermal block
+
+        //! Constructor.
+        //! @param _manager module manager the sensors are registered with.
+        public StationTSensorInstaller( ModuleManager _manager )
+        {
+            manager = _manager;
+        }
+
+        //! Installs a described PtP sensor with the default delay of the sensor class.
+        //! @param stdc station of the sensor
+        //! @param isd description of the station
+        //! @param idx index of the sensor, 0 is looked up as "TSENSOR#0"
+        public void InstallPtP( CBUSStation stdc, IStationDescription isd, int idx )
+        {
+            InstallDescribed( isd, idx.ToString(), () => new FBTDallasPtP(stdc, idx) );
+        }
+
+        //! Installs a described PtP sensor with an explicit delay.
+        //! @param stdc station of the sensor
+        //! @param isd description of the station
+        //! @param idx index of the sensor
+        //! @param _delay delay passed to the sensor
+        public void InstallPtP( CBUSStation stdc, IStationDescription isd, int idx, int _delay )
+        {
+            InstallDescribed( isd, idx.ToString(), () => new FBTDallasPtP(stdc, idx, _delay) );
+        }
+
+        //! Installs a PtP sensor whose role is known in code, with the default delay of the sensor class.
+        //! @param stdc station of the sensor
+        //! @param role role of the sensor
+        //! @param idx index of the sensor
+        public void InstallPtP( CBUSStation stdc, TSensor role, int idx )
+        {
+            Register( new FBTDallasPtP(stdc, idx), role );
+        }
+
+        //! Installs a PtP sensor whose role is known in code, with an explicit delay.
+        //! @param stdc station of the sensor
+        //! @param role role of the sensor
+        //! @param idx index of the sensor
+        //! @param _delay delay passed to the sensor
+        public void InstallPtP( CBUSStation stdc, TSensor role, int idx, int _delay )
+        {
+            Register( new FBTDallasPtP(stdc, idx, _delay), role );
+        }
+
+        //! Installs a described MtD sensor.
+        //! @param stdc station of the sensor
+        //! @param isd description of the station
+        //! @param idx index of the sensor
+        public void InstallMtD( CBUSStation stdc, IStationDescription isd, int idx )
+        {
+            InstallDescribed( isd, idx.ToString(), () => new FBTDallasMtD(stdc, idx) );
+        }
+
+        //! Installs the sensor inside the station processor. Its key is fixed and has no index.
+        //! @param stdc station of the sensor
+        //! @param isd description of the station
+        public void InstallInternal( CBUSStation stdc, IStationDescription isd )
+        {
+            InstallDescribed( isd, InternalSensor, () => new FBTCygnalInternal(stdc) );
+        }
+
+        //! Registers a sensor as its description says. A disabled sensor is not registered.
+        //! @param ts sensor
+        //! @param fbs description of the sensor
+        public void Register( FBTSensor ts, ITSensorDescription fbs )
+        {
+            if ( !fbs.Enabled )
+            {
+                return;
+            }
+
+            // Do not forward to the TSensor overload: a role string that converts to Unknown is
+            // still registered under that role here, while the other overload drops the role.
+            if ( fbs.Role != "" )
+            {
+                AddWithRole( ts, FBTSensor.TSensorRoleFromString(fbs.Role) );
+            }
+            else
+            {
+                manager.m_TSManager.AddSensor( ts );
+            }
+        }
+
+        //! Registers a sensor under a role known in code. Unknown means a sensor without a role.
+        //! @param ts sensor
+        //! @param role role of the sensor
+        public void Register( FBTSensor ts, TSensor role )
+        {
+            if ( role != TSensor.Unknown )
+            {
+                AddWithRole( ts, role );
+            }
+            else
+            {
+                manager.m_TSManager.AddSensor( ts );
+            }
+        }
+
+        //! A Module-role sensor is registered twice: once with the temperature sensor manager
+        //! and once as the Thermal functional block.
+        private void AddWithRole( FBTSensor ts, TSensor role )
+        {
+            manager.m_TSManager.AddSensor( role, ts );
+            if ( role == TSensor.Module )
+            {
+                manager.Fblocks.AddFunctionalBlock( FBRole.Thermal, ts );
+            }
+        }
+
+        //! Looks the sensor up in the station description, then builds and registers it.
+        //! A missing entry, or one that is not an ITSensorDescription, creates no sensor.
+        private void InstallDescribed( IStationDescription isd, String sensorName, Func<FBTSensor> create )
+        {
+            if ( isd.GetFBDescription( KeyPrefix + sensorName ) is ITSensorDescription tsens )
+            {
+                // The sensor is built even for a disabled description, Register decides on Enabled.
+                Register( create(), tsens );
+            }
+        }
+    }
+
     //! CBUS derivative of Module creation class.
     /// <summary>
     /// 
     /// Provides high level support for creating CBUS specific modules and stations.
     /// Home for most of Module setup classes
-    /// Old and known issue: can be torn apart.
+    /// Temperature sensors are created and registered by StationTSensorInstaller, the sensor
+    /// methods here only forward to it.
+    /// Old and known issue: the rest can still be torn apart.
     /// 
     /// </summary>
     public abstract class CBUSModuleBuilder : ModuleBuilder
     {
         protected CBUSModule module;  //!< protected instance of compiled CBUS module. The main resulting or target object.
+        private readonly StationTSensorInstaller tsInstaller;  //!< creates and registers the temperature sensors of the stations
 
         //! Derived classes must override this method to init their stations
         //! @param moddescr description (xml based configuration or compiled)
@@ -81,6 +219,8 @@
         public CBUSModuleBuilder( CBUSMapper _map, IModuleDescription moddescr ) :base(moddescr)
         { 
             Mapping = _map;
+            // manager is already set by the base constructor.
+            tsInstaller = new StationTSensorInstaller( manager );
         }
 
         //! Main entrypoint for deriving. This creates the CBUSModule and registers the object into ModuleManager. Calls CreateStations abstract method.
@@ -230,16 +370,7 @@
 		/// <param name="idx">int</param>
         public void CreateTSPtP( CBUSStation stdc ,  IStationDescription isd , int idx )
         {
-            // The key is "TSENSOR#" plus the index, so idx 0 gives "TSENSOR#0". A missing entry,
-            // or one that is not an ITSensorDescription, creates no sensor.
-            ITSensorDescription ps = isd.GetFBDescription("TSENSOR#" + idx.ToString()) as ITSensorDescription;
-            
-            if ( ps != null ) {
-                FBTSensor ts = new FBTDallasPtP(stdc , idx  );
-                this.RegisterTSensor( ts , ps );
-            }
-
-            return;
+            tsInstaller.InstallPtP( stdc, isd, idx );
 
         }
 
@@ -250,14 +381,7 @@
         /// </summary>
         public void CreateTSPtP(CBUSStation stdc, IStationDescription isd, int idx , int _delay )
         {
-            ITSensorDescription ps = isd.GetFBDescription("TSENSOR#" + idx.ToString()) as ITSensorDescription;
-            
-            if ( ps != null ) {
-                FBTSensor ts = new FBTDallasPtP(stdc , idx  ,_delay );
-                this.RegisterTSensor( ts , ps );
-            }
-
-            return;
+            tsInstaller.InstallPtP( stdc, isd, idx, _delay );
 
         }
 
@@ -267,70 +391,31 @@
         public void CreateTsensor( CBUSStation stdc, TSensor role , int idx )
         {
             // Unlike CreateTSPtP with a role, this passes an explicit delay of 0 to the sensor.
-            FBTSensor ts = new FBTDallasPtP(stdc , idx , 0  );
-            RegisterTSensor(ts, role);
+            tsInstaller.InstallPtP( stdc, role, idx, 0 );
         }
 
 
         public void CreateTSPtP( CBUSStation stdc, TSensor role , int idx )
         {
-            FBTSensor ts = new FBTDallasPtP(stdc , idx  );
-            RegisterTSensor(ts, role);
+            tsInstaller.InstallPtP( stdc, role, idx );
         }
 
 
         public void CreateTSCyg( CBUSStation stdc , IStationDescription prm )
         {
-            // The sensor uses the fixed key "TSENSOR#CYGNAL" with no index and is created only
-            // when that description exists.
-            object obj = prm.GetFBDescription( "TSENSOR#CYGNAL");
-            ITSensorDescription tsens = obj as ITSensorDescription;
-
-            if ( tsens != null )
-            {
-                FBTSensor ts = new FBTCygnalInternal( stdc );
-                RegisterTSensor(ts, tsens) ;
-            }
-
-            return;
+            tsInstaller.InstallInternal( stdc, prm );
 
         }
 
         public void CreateTSMtD( CBUSStation stdc , IStationDescription prm , int idx )
         {
             // Same key and lookup rule as CreateTSPtP, but builds an FBTDallasMtD.
-            if(prm.GetFBDescription("TSENSOR#" + idx ) is ITSensorDescription tsens)
-            {
-                FBTSensor ts = new FBTDallasMtD(stdc , idx  );
-                RegisterTSensor(ts, tsens );
-            }
-
-            return;
+            tsInstaller.InstallMtD( stdc, prm, idx );
         }
 
         public void RegisterTSensor(FBTSensor ts, ITSensorDescription fbs )
         {
-            // For a disabled description the caller has already built the sensor object, but it is
-            // never handed to the manager.
-            if(  fbs.Enabled )
-            {
-                // An empty role registers the sensor without a role. Any other string is converted
-                // with TSensorRoleFromString.
-                if ( fbs.Role != "" )
-                {
-                    TSensor rl = FBTSensor.TSensorRoleFromString(fbs.Role);
-                    manager.m_TSManager.AddSensor(rl, ts);
-                    // A Module-role sensor is registered twice: once with the temperature sensor
-                    // manager and once as the Thermal functional block.
-                    if ( rl == TSensor.Module) {
-                        manager.Fblocks.AddFunctionalBlock(FBRole.Thermal, ts);
-                    }
-                }
-                else {
-                    manager.m_TSManager.AddSensor( ts );
-                }
-
-            }
+            tsInstaller.Register( ts, fbs );
 
         }
 
@@ -339,18 +424,7 @@
             
 
 
-            // Unknown plays the part here that an empty role string plays in the description
-            // overload.
-            if ( role != TSensor.Unknown )
-            {
-                manager.m_TSManager.AddSensor(role, ts);
-                if ( role == TSensor.Module) {
-                    manager.Fblocks.AddFunctionalBlock(FBRole.Thermal, ts);
-                }
-            }
-            else {
-                manager.m_TSManager.AddSensor( ts );
-            }
+            tsInstaller.Register( ts, role );
 
         }
 
